The guild shop can end up with repeated entries when its list is refreshed while the same list is still filling in. Entries appear one at a time, and a refresh arriving in that window starts a second fill without ending the first, so both keep adding to the same grid. Players then see an item twice, possibly with different remaining counts. A refresh or a change of shop should always leave exactly one fill in progress, with each item of the selected shop shown once. Switching shops should otherwise look the same as today.

InitList is the way the panel gets filled from outside: the guild part of SocketMgr fetches the open panel and calls it, presumably when shop data arrives from the server. It looks at CurType, stops the coroutine belonging to the other shop, and starts the one belonging to the selected shop. OnClickType repeats the same pairing in its switch. In both places the guard only looks sideways: nobody ever stops a run of the coroutine that is about to be started.

That matters because these coroutines are long-lived. The header says they add one item per LIST_ITEM_INTERVAL, while the clearing of the grid through DeleteChildItem sits at the top of the coroutine, before any item goes in. Starting UpdateNormalList a second time therefore clears what the first run has placed so far, but the first run is merely waiting. When its wait ends it carries on adding its remaining items to the grid that the second run is now filling.

Take a normal shop with four items, all of them shown, and suppose InitList is called again after two have appeared. Under the present lines, StopCoroutine("UpdateAdvanceList") finds nothing to stop, and a second UpdateNormalList clears the two entries and begins again. The new run contributes four entries and the old one still contributes the last two, so the grid finishes with six and two of them are duplicates. With the older run stopped first, the same sequence gives the four entries of the second run and nothing else.

The treasure shop has the same hole by a slightly different route. If the player switches to it, OnClickType starts UpdateAdvanceList; if InitList is then called while that run is still going, CurType is Treasure, so only UpdateNormalList is stopped and a second UpdateAdvanceList joins the first. A quick switch from one shop to the other and back is already safe, because each switch stops the run of the shop being left. The gap is strictly about the same shop being started twice.

The fix is to stop both coroutines by name at the top of InitList, whatever CurType says, and only then start the one that is wanted. StopCoroutine with a name that has nothing running is harmless, so the very first call needs no special treatment. The string form has to stay on both sides, since a stop by name only reaches coroutines started by that same name; the existing comment about this remains true and moves up with the stops.

I considered a flag that makes InitList ignore a call while a fill is in progress. That would avoid duplicates, but it would throw away the newer request, and a refresh probably arrives exactly because counts have changed. Restarting is the better choice: the latest call wins and the list is built from the data at that moment. Checking the grid for existing entries inside the coroutines would hide the overlap instead of ending it.

Rather than put the same two stops into each case of OnClickType, I let it set the label text in the switch and then call InitList once. CurType already holds the newly chosen type by then, so InitList picks the right coroutine, and the label is still set before the fill begins. This leaves a single place that starts either coroutine, and the rule about overlapping runs cannot drift between two copies. The header sentence saying that each start stops the other coroutine becomes too weak, so it needs rewording, and a short remark above UpdateNormalList should say why the runs must not overlap.

A test should call InitList twice with a wait shorter than the full fill in between, then let everything finish and compare the number of entries with the number of items the shop should show, once for each shop type. It should also switch to the treasure shop, call InitList before the fill ends, and expect no repeats. A plain single call and a plain switch are worth keeping as controls, since their final contents should not change. InitList keeps its signature, so the call from SocketMgr needs no adjustment.

@@ -4,8 +4,9 @@
  * type toggles then run one of two coroutines that rebuild the grid from PlayerModel's
  * GuildNormalItems or GuildAdvanceItems, adding one item per LIST_ITEM_INTERVAL. Each built item
  * carries its Net.ShopItem through GUIDataHolder, so the click handlers can re-read its config,
- * check guild points and remaining stock, and send RequestGuildShopBuy. Each start of a list
- * coroutine first stops the other by name.
+ * check guild points and remaining stock, and send RequestGuildShopBuy. Both list coroutines are
+ * started only in InitList, which first stops any run of either one by name, so a refresh that
+ * arrives while the grid is still filling replaces the earlier run.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,19 +70,25 @@
         mPanel.transform.localPosition = panelPosition;
         mPanel.clipOffset = panelOffset;
     }
+    /// <summary>
+    /// Rebuilds the grid for the selected shop type. A run that is still filling the grid is
+    /// stopped first, even if it belongs to the same shop, so the latest call always wins.
+    /// </summary>
     public void InitList()
     {
-        if (CurType == CheckType.Item)
-        {
-            // StopCoroutine with a string only stops coroutines started with that same string,
-            // which is why both list coroutines are always started by name.
-            StopCoroutine("UpdateAdvanceList");
-            StartCoroutine("UpdateNormalList");
-        }
-        else if (CurType == CheckType.Treasure)
-        {
-            StopCoroutine("UpdateNormalList");
-            StartCoroutine("UpdateAdvanceList");
+        // StopCoroutine with a string only stops coroutines started with that same string,
+        // which is why both list coroutines are always started by name.
+        StopCoroutine("UpdateNormalList");
+        StopCoroutine("UpdateAdvanceList");
+
+        switch (CurType)
+        {
+            case CheckType.Treasure:
+                StartCoroutine("UpdateAdvanceList");
+                break;
+            case CheckType.Item:
+                StartCoroutine("UpdateNormalList");
+                break;
         }
     }
 
@@ -125,6 +132,10 @@
         return obj;
     }
 
+    /// <summary>
+    /// Like UpdateAdvanceList, clears the grid once and then adds items over time. Two runs that
+    /// overlap would both add to the same grid, so start either one through InitList only.
+    /// </summary>
     IEnumerator UpdateNormalList()
     {
         CommonFunc.I.DeleteChildItem(mgrid.transform);
@@ -268,15 +279,14 @@
         {
             case CheckType.Treasure:
                 ViewLabel.text = ConfigManager.I.GetWord(10847);
-                StopCoroutine("UpdateNormalList");
-                StartCoroutine("UpdateAdvanceList");
                 break;
             case CheckType.Item:
                 ViewLabel.text = ConfigManager.I.GetWord(10846);
-                StopCoroutine("UpdateAdvanceList");
-                StartCoroutine("UpdateNormalList");
                 break;
         }
+
+        // CurType already holds the new type here, so InitList fills the grid for it.
+        InitList();
     }
 
     void OnClickClose(GameObject obj)
